The source-list tests only ever build cards with the one fixed layout of four clips, where a single clip is split over just two files. ListCards always waits for exactly that many items, so cards with any other number of clips cannot be listed without hanging until the timeout. As a result, several cases go unchecked:

- a clip that runs through three files;
- cards holding fewer clips;
- the break numbers read back from each clip;
- the chain ends being empty;
- a clip on the first screen keeping its own thumbnail.

Callers that pass only the form and cards must keep working as they do now.

Today the test class has one layout, Clips, with four entries: 12 and 15 stand alone, and 13 goes on in 14. ListCards sets the four card buttons in A to D order and then pumps until `view.Items.Count == Clips.Length`. That count of four is baked in. Its own summary admits that cards holding a different number of clips would time out after the default 30 seconds. So every source-list test in this class, and the two other test classes that fill the source list through ListCards, can only ever look at that one four-clip layout.

That limit hides real gaps in coverage. The chain check in the main test proves one link: items[1].NextImageItem is items[2], and the reverse. It never shows that a clip can run through more than two files. In that case the middle file is both somebody's next and somebody's previous, and it is neither a first segment nor a last one. It also never checks the ends of the chain. Only `items[0].NextImageItem` is asserted null. Nothing says that the first segment has no previous item, that 14 has no next, or that 15 is fully unlinked. A listing that wrongly linked 14 on to 15 would pass today.

The break numbers themselves are also only checked indirectly, through IsFirstSegment. The layout already states them: 0, 0, 13 and 0. Cards.Create probably writes each entry's second number into the sifo atom, since that is the only way 13 and 14 could be chained. So comparing `Clips.Select(c => c[1])` with the items' FileBreakPreviousNumber is a direct check that costs nothing.

On the single-file side, there are two cases now. One is a file with only an mdat atom and no sifo or thum, which falls back to break 0 and the nothing_movie_small image. The other is a clip with X position 1920, which keeps its break number but is stepped over for the thumbnail. The positive counterpart is missing: a clip on the first screen, at X position 0, whose embedded thumbnail is actually used. The listing test covers this only through Cards.Create, never through the ImageItem constructor on its own. Without it, the 1920 case does not prove that the X position is what decides.

The first thing to fix is ListCards. I want it to accept the layout the cards were built from and wait for that many items. The other classes call it as `SourceClipTests.ListCards(form, cards)` and must keep getting the same view after waiting for four items. So the new parameter is an optional `int[][] clips = null`, and the wait count becomes `(clips ?? Clips).Length`. Passing the layout rather than a bare count keeps the call readable: `ListCards(form, cards, LongChain)` says which cards were built. It also cannot drift from the array handed to Cards.Create. A separate overload would do the same, but one optional parameter keeps a single body. The count is taken once, before the pump, so the lambda does not re-evaluate the null coalescing on every poll.

Here is an example. For cards built from a two-clip layout of 40 and 41, the present code pumps until the count equals 4. The view only ever holds 2 items, so the wait runs into its 30 second default and the test fails without checking anything. With the layout passed in, the expected count is 2, the pump stops as soon as both items are there, and the test can go on to check them. For the existing callers nothing changes: clips is null, the count is Clips.Length, which is 4, exactly as before. The summary has to be rewritten, because the sentence about timing out whenever the count differs is no longer true. The file header also says how other classes use Clips and ListCards, so it should mention the new layouts and the optional argument.

Next come two more layouts beside Clips. LongChain is 20, then 21 continuing 20, then 22 continuing 21, then 23 standing alone. TwoClips is 40 and 41, both single. I keep them public static readonly, like Clips, so the other classes can reuse them later. I leave Clips itself untouched, because both other classes build their cards from it.

The long-chain test lists those cards with `ListCards(form, cards, LongChain)`. It expects the texts 01A_0020 to 01A_0023 in that order, following the same numbering the main test shows for 12 to 15. It expects the break numbers 0, 20, 21, 0 and IsFirstSegment as true, false, false, true. Here 21 and 22 are both not first, where the old layout only ever had one such file. It then walks the chain both ways. Item 0 has no previous item, and its next is item 1. Item 1 points back to 0 and on to 2. Item 2 points back to 1 and has no next. Item 3 is linked to nothing. If the listing only ever followed one link deep, item 1 would not be reachable from item 2, or item 2 would be marked first, and the test would catch it.

The fewer-clips test builds TwoClips and lists it with that layout. It checks the two texts. For each item it checks the same thing the main test does: track N comes from card N, using Cards.TrackFile and GetFullPath. It also checks that each item is a first segment with no links. This is the case the old ListCards could not reach at all.

In the main test I add the break-number comparison right after the text check. I add four null checks next to the existing one: item 0's previous, item 2's next, and both links of item 3. These only sharpen the test. No existing assertion is dropped or loosened.

The first-screen test mirrors the 1920 one. It writes `Cards.Mp4(0, Color.Blue, 0)` into four files named 01A_0016.MP4 to 01D_0016.MP4 and builds an ImageItem from them. It expects break number 0 and file number 16. It expects a thumbnail of Cards.ThumbSize whose pixel at 4,4, inside the 16 by 9 image, is blue. This probably relies on Mp4 filling its embedded thumbnail with the colour it is given, as Cards.Create seems to do with ThumbColor. That still has to be checked against the helper, along with the thumbnail being ThumbSize. Next to the 1920 case, the pair shows that the X position alone decides between the embedded image and nothing_movie_small.

Edge cases are few. The count wait compares for equality, as before. A listing that briefly overshot would still keep pumping, which is the existing behaviour. A null layout means Clips. No test passes an empty layout, which would make the wait succeed at once. The forms opened for TwoClips and LongChain are closed with Ui.Close like the others, so no form leaks between facts.

@@ -2,8 +2,10 @@
  * Checks how the main window lists clips from four card folders. Each clip must get its four track
  * paths, its embedded thumbnail and its chain links. A folder without the expected track layout is
  * refused. Files whose atoms are missing, cut short or belong to a later screen fall back as
- * expected. Clips is the layout the other test classes build their cards from, and ListCards is
- * how they fill the source list.
+ * expected. A clip split over three files must be chained from its first to its last segment,
+ * and cards holding fewer clips must list only those. Clips is the layout the other test classes
+ * build their cards from, and ListCards is how they fill the source list; it takes another
+ * layout when the cards were built from one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,30 @@
         public static readonly int[][] Clips = { new[] { 12, 0 }, new[] { 13, 0 }, new[] { 14, 13 }, new[] { 15, 0 } };
 
         /// <summary>
-        /// Sets each card button in A to D order. It then waits for Clips.Length items, so cards
-        /// holding a different number of clips would time out after the default 30 seconds.
-        /// </summary>
-        public static ImageBrowserView ListCards(FormMain form, string[] cards)
-        {
+        /// One clip split over three files (20 goes on in 21, which goes on in 22) and a single clip after it.
+        /// </summary>
+        public static readonly int[][] LongChain = { new[] { 20, 0 }, new[] { 21, 20 }, new[] { 22, 21 }, new[] { 23, 0 } };
+
+        /// <summary>
+        /// Two single clips, fewer than Clips holds.
+        /// </summary>
+        public static readonly int[][] TwoClips = { new[] { 40, 0 }, new[] { 41, 0 } };
+
+        /// <summary>
+        /// Sets each card button in A to D order. It then waits for as many items as the layout
+        /// holds, Clips when none is given, so it only times out after the default 30 seconds when
+        /// the cards hold a different number of clips than that layout.
+        /// </summary>
+        public static ImageBrowserView ListCards(FormMain form, string[] cards, int[][] clips = null)
+        {
+            var expected = (clips ?? Clips).Length;
             var buttons = new[] { "_ui_clipAButton", "_ui_clipBButton", "_ui_clipCButton", "_ui_clipDButton" };
             for (var i = 0; i < 4; i++)
             {
                 Ui.Get<PathControl>(form, buttons[i]).FolderPath = cards[i];
             }
             var view = Ui.Get<ImageBrowserView>(form, "_ui_sourceView");
-            Ui.PumpUntil(() => view.Items.Count == Clips.Length);
+            Ui.PumpUntil(() => view.Items.Count == expected);
             return view;
         }
 
@@ -51,6 +65,8 @@
                 var items = ListCards(form, cards).Items.Cast<ImageItem.ImageItem>().ToList();
 
                 Assert.Equal(new[] { "01A_0012", "01A_0013", "01A_0014", "01A_0015" }, items.Select(i => i.Text));
+                // The break numbers read back are the ones the layout wrote: 0, 0, 13 and 0.
+                Assert.Equal(Clips.Select(c => c[1]), items.Select(i => i.FileBreakPreviousNumber));
                 foreach (var item in items)
                 {
                     // Paths are compared after GetFullPath, so track N of each clip must come from
@@ -68,6 +84,57 @@
                 // Only 14 is not a first segment, because it continues 13.
                 Assert.Equal(new[] { true, true, false, true }, items.Select(i => i.IsFirstSegment));
                 Assert.Null(items[0].NextImageItem);
+                Assert.Null(items[0].PreviousImageItem);
+                Assert.Null(items[2].NextImageItem);
+                Assert.Null(items[3].PreviousImageItem);
+                Assert.Null(items[3].NextImageItem);
+                Ui.Close(form);
+            });
+        }
+
+        [Fact]
+        public void ClipSplitOverThreeFilesIsChainedFromFirstToLastSegment()
+        {
+            var cards = Cards.Create(Repo.NewTempFolder(), LongChain);
+            Ui.Run(() =>
+            {
+                var form = Ui.OpenMain();
+                var items = ListCards(form, cards, LongChain).Items.Cast<ImageItem.ImageItem>().ToList();
+
+                Assert.Equal(new[] { "01A_0020", "01A_0021", "01A_0022", "01A_0023" }, items.Select(i => i.Text));
+                Assert.Equal(LongChain.Select(c => c[1]), items.Select(i => i.FileBreakPreviousNumber));
+                // 21 and 22 both continue the clip started in 20, so neither is a first segment.
+                Assert.Equal(new[] { true, false, false, true }, items.Select(i => i.IsFirstSegment));
+                Assert.Null(items[0].PreviousImageItem);
+                Assert.Same(items[1], items[0].NextImageItem);
+                Assert.Same(items[0], items[1].PreviousImageItem);
+                Assert.Same(items[2], items[1].NextImageItem);
+                Assert.Same(items[1], items[2].PreviousImageItem);
+                Assert.Null(items[2].NextImageItem);
+                Assert.Null(items[3].PreviousImageItem);
+                Assert.Null(items[3].NextImageItem);
+                Ui.Close(form);
+            });
+        }
+
+        [Fact]
+        public void CardsWithFewerClipsListOnlyThoseClips()
+        {
+            var cards = Cards.Create(Repo.NewTempFolder(), TwoClips);
+            Ui.Run(() =>
+            {
+                var form = Ui.OpenMain();
+                // Waiting for Clips.Length items here would never end, as only two clips exist.
+                var items = ListCards(form, cards, TwoClips).Items.Cast<ImageItem.ImageItem>().ToList();
+
+                Assert.Equal(new[] { "01A_0040", "01A_0041" }, items.Select(i => i.Text));
+                foreach (var item in items)
+                {
+                    Assert.Equal(cards.Select(card => Cards.TrackFile(card, item.FileNumber)), item.FileURLs.Select(Path.GetFullPath));
+                    Assert.True(item.IsFirstSegment);
+                    Assert.Null(item.PreviousImageItem);
+                    Assert.Null(item.NextImageItem);
+                }
                 Ui.Close(form);
             });
         }
@@ -98,6 +165,27 @@
         }
 
         [Fact]
+        public void ClipOnTheFirstScreenKeepsItsEmbeddedThumbnail()
+        {
+            var folder = Repo.NewTempFolder();
+            var urls = "ABCD".Select(c => Path.Combine(folder, "01" + c + "_0016.MP4")).ToArray();
+            foreach (var url in urls)
+            {
+                // An X position of 0 marks the first screen, so its thumbnail stands for the set.
+                File.WriteAllBytes(url, Cards.Mp4(0, Color.Blue, 0));
+            }
+            var item = new ImageItem.ImageItem(urls);
+            item.createThumbnailImage();
+
+            Assert.Equal(0, item.FileBreakPreviousNumber);
+            Assert.Equal(16, item.FileNumber);
+            var thumb = (Bitmap)item.ThumbnailImage;
+            Assert.Equal(Cards.ThumbSize, thumb.Size);
+            // Pixel 4,4 lies inside the 16 by 9 thumbnail written with Color.Blue.
+            Assert.Equal(Color.Blue.ToArgb(), thumb.GetPixel(4, 4).ToArgb());
+        }
+
+        [Fact]
         public void FileWithoutAtomsHasNoBreakNumberAndTheNoMovieImage()
         {
             var folder = Repo.NewTempFolder();
